The deep-roar strike goes wrong when a spawn entry on its "Drop" list is bad. An entry without exactly three parts sends the strike to the world origin. A non-numeric part, or an empty list, throws during the cast. An entry at the role's own spot gives no direction to face.

The strike should choose at random among only the entries it can really aim at. With none left, it should go straight ahead of the role. Every unreadable or missing entry should log the existing error on each cast. Fully healthy lists must behave as today.

SkillBeginCast currently draws an index over the whole _positionIDList, looks up that single id, and only then finds out whether the entry is any good. By that point the choice is made, so a bad entry can only produce a bad strike. The cause is the order of the steps: selection comes before validation.

There are several ways for this to go wrong. If the split does not give three parts, the code logs an error and sets targetPostion to Vector3.zero, which then goes to SetSkillTarget like any real position. If there are three parts but one is not a number, float.Parse throws and the cast stops before the warning is created. If the id has no entry in mBornPositionList, Find yields the default value, probably null, and reading po from it fails. With an empty list, the selected index has no element to read.

The last case is geometric. When the chosen position has the same x and z as the role, the flattened ray is zero, its normalized value is zero too, and SetRoleFaceBack receives a vector with no direction in it. The data is valid there, but it is still useless for aiming, so I want to treat it as unusable without calling it an error.

Take a role at (20, 0, 5) facing (0, 0, 1), with two Drop ids whose strings are "10,0,5" and "4,0". Today, drawing the second id logs the error and targets (0, 0, 0), so the role turns towards (-20, 0, -5), a place nobody configured. With the new lines only (10, 0, 5) survives, the draw runs over one element, and the role faces (-1, 0, 0). If the second string is "10,0,x" instead, today's cast throws on the third part; afterwards that entry is logged and skipped, with the same good target.

So I validate first and draw second. GetUsablePositions walks the ids in their configured order and returns the positions that can be aimed at, and SkillBeginCast picks from that list. The alternative closest to the present code is to draw, test, and draw again on failure. I reject it because it needs a stopping rule when everything is bad, and it uses an unpredictable number of values from GameWorld.Instance.Range. That generator may be shared with other game logic, so a single draw per cast is the safer habit to keep.

For a healthy list nothing shifts. Every id contributes one position in the same order, the count equals _positionIDList.Count, and the Range call gets the same bounds, so the same draw leads to the same position. An id listed twice still counts twice, which preserves any weighting a designer has built that way. When some entries are bad the upper bound shrinks, and when none are usable there is no draw at all; both follow from choosing only among good entries.

The fallback needs a direction and a distance. The direction is orgV, the forward vector saved just before, so the role keeps facing where it already faces. For the distance I use the larger of the two sizes in param_od, which also shape the warning rectangle. In the example, with sizes 12 and 4 and no usable entry, the target becomes (20, 0, 17). A fixed distance would be simpler, but it would have no relation to the area being warned about. This means param_od has to be read before the target is chosen rather than just before the warning is shown. Skipping the cast altogether is the other option, but the skill would then have no target and no warning while the rest of its sequence presumably carried on.

Parsing moves into TryGetDropPosition, which reports failure instead of throwing. I use FindIndex rather than comparing the result of Find with null, so a missing id is recognised whatever kind of type the list holds. The numbers are still read in the invariant culture. NumberStyles.Float leaves out the thousands separator that float.Parse accepts by default, but in that culture the separator is a comma, and the string has already been split on commas, so no accepted value is lost.

The level direction is now needed twice: once to decide whether a position can be aimed at, and once to turn the role. I put it in LevelDirectionTo so both uses share one definition. It returns the normalized vector, which is zero when the length is negligible, so comparing it with Vector3.zero rejects exactly the entries that would leave the role without a facing. A position directly above the role is rejected as well, since its height is ignored.

Logging changes in frequency. Today the error appears only when the broken entry happens to be drawn; now every unreadable or missing entry is reported on every cast. That is noisier with bad data, but the fault shows up on the first cast instead of by luck. The message text stays the same. I resolve positions at cast time rather than in Init because the present code also reads the spawn list at cast time, and whether that list is filled earlier would still have to be checked.

One limit remains: if both sizes in param_od were zero, the fallback point would coincide with the role and Quaternion.LookRotation would get a zero vector. A rectangle without any size would make no sense as a warning, so I leave that to the configuration.

Tests should pin down that a healthy list maps each draw to the same position as before, including repeated ids. They should cover a two-part string, a non-numeric part, an unknown id and a position at the role's own x and z, each beside one good entry that must always win. An empty list and an all-bad list should both put the target straight ahead at the larger size, with the facing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Aims a strike at a randomly chosen spawn position and shows a rectangular warning first. Init
  * reads a "Warning" time and a "Drop" id list from JSON and turns off normal facing.
- * SkillBeginCast picks an id, parses its position, makes it the skill target and creates the
- * warning along that direction. On trigger, the role plays skill04 looped, shakes the camera and
+ * SkillBeginCast picks one of the ids whose position parses and lies away from the role, or a
+ * point straight ahead when there is none, makes it the skill target and creates the warning
+ * along that direction. On trigger, the role plays skill04 looped, shakes the camera and
  * hides the warning. IsSkillOver repeats the cleanup and restores the original facing.
  */
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
 		startPao = false;
 	}
 
+	// The entry must be three comma-separated numbers in invariant culture; a missing id or any
+	// other text gives false.
+	bool TryGetDropPosition(int positionID, out Vector3 position)
+	{
+		position = Vector3.zero;
+		var bornPositionList = TollgateAI.Instance.mBornPositionList;
+		int index = bornPositionList.FindIndex(data => data.id == positionID);
+		if (index < 0 || bornPositionList[index].po == null)
+		{
+			return false;
+		}
+		var positions = bornPositionList[index].po.Split(',');
+		var style = System.Globalization.NumberStyles.Float;
+		var culture = System.Globalization.CultureInfo.InvariantCulture;
+		float x = 0f, y = 0f, z = 0f;
+		bool parsed = positions.Length == 3
+			&& float.TryParse(positions[0], style, culture, out x)
+			&& float.TryParse(positions[1], style, culture, out y)
+			&& float.TryParse(positions[2], style, culture, out z);
+		position = new Vector3(x, y, z);
+		return parsed;
+	}
+
 	public override void Launch ()
 	{
 		// The state is set to Launched before base.Launch runs.
@@ -41,25 +65,13 @@
 		startPao = true;
 		orgV = m_Role.footMan.transform.forward;
 
-		targetPostion = Vector3.zero;
-		int selectIndex = GameWorld.Instance.Range(0, _positionIDList.Count);
-		int positionID = _positionIDList[selectIndex];
-		
-		var bornPositionAttribute = TollgateAI.Instance.mBornPositionList.Find(
-			data => data.id == positionID);
-		var positionString = bornPositionAttribute.po;
-		var positions = positionString.Split(',');
-		
-		// The entry must be three comma-separated numbers in invariant culture; otherwise the
-		// target is the world origin.
-		if (positions.Length != 3)
+		List<float> param_od = mSkillRunData.skillEffectRangeParam_od[0][0];
+		// Without a usable Drop position the strike goes straight ahead.
+		targetPostion = m_Role.mRootGameObject.transform.position + orgV * Mathf.Max(param_od[0], param_od[1]);
+		List<Vector3> usablePositions = GetUsablePositions();
+		if (usablePositions.Count > 0)
 		{
-			Debuger.LogError("深渊之吼位置解析出错！");
-			targetPostion = Vector3.zero;
-		}
-		else
-		{
-			targetPostion = new Vector3(float.Parse(positions[0], System.Globalization.CultureInfo.InvariantCulture),float.Parse(positions[1], System.Globalization.CultureInfo.InvariantCulture),float.Parse(positions[2], System.Globalization.CultureInfo.InvariantCulture));
+			targetPostion = usablePositions[GameWorld.Instance.Range(0, usablePositions.Count)];
 		}
 		
 		SetSkillTarget(targetPostion);
@@ -68,14 +80,35 @@
 		
 		m_Role.footMan.transform.rotation = look;
 		
-		List<float> param_od = mSkillRunData.skillEffectRangeParam_od[0][0];
-		
 		// The warning rectangle's two sizes come from range set [0][0].
 		uiAlert = Scene3DUI.Instance.ShowOrientRectUI(m_Role,true,param_od[0],param_od[1],2);
 		m_Role.footMan.transform.forward = orgV;
-		Vector3 ray = targetPostion-m_Role.mRootGameObject.transform.position;
+		m_Role.SetRoleFaceBack(LevelDirectionTo(targetPostion));
+	}
+	// Positions of the Drop ids that can be aimed at, in Drop order.
+	List<Vector3> GetUsablePositions()
+	{
+		List<Vector3> usablePositions = new List<Vector3>();
+		foreach (int positionID in _positionIDList)
+		{
+			Vector3 position;
+			if (!TryGetDropPosition(positionID, out position))
+			{
+				Debuger.LogError("深渊之吼位置解析出错！");
+			}
+			else if (LevelDirectionTo(position) != Vector3.zero)
+			{
+				usablePositions.Add(position);
+			}
+		}
+		return usablePositions;
+	}
+	// Unit direction from the role on the ground plane; zero when the position is at the role.
+	Vector3 LevelDirectionTo(Vector3 position)
+	{
+		Vector3 ray = position - m_Role.mRootGameObject.transform.position;
 		ray.y = 0;
-		m_Role.SetRoleFaceBack(ray.normalized);
+		return ray.normalized;
 	}
 	protected override bool IsSkillOver()
 	{
